Move Up and Move Down on the chosen attribute list act only on the first highlighted entry, so several highlighted attributes get split or shuffled instead of moving. Every highlighted entry should move one step, keeping their relative order, with any already packed against the edge staying put.

Both reorder handlers read listBoxMode.SelectedIndex and move that single entry. When several entries are highlighted, SelectedIndex is only the first of them, so the rest are ignored. With A,B,C,D and B and C highlighted, buttonUp_Click works on index 1 and gives B,A,C,D, which pulls the pair apart. buttonDown_Click is worse: it swaps B with C and gives A,C,B,D, and C loses its highlight because its original is dropped, so the next click moves B alone and gives A,C,D,B. Whether listBoxMode allows multiple selection is set elsewhere; it probably does, but that still has to be checked.

I want each click to shift every highlighted entry by one place. The existing swap is a good base, because it copies the neighbour to the other side of the highlighted entry and drops the neighbour's original, so the highlighted entry itself is never taken out and its highlight should travel with it. Removing the highlighted entries and inserting them again would mean restoring the selection by hand. So I keep the two bodies and run them in a loop, with GetSelected deciding which positions move.

Direction matters. Up has to go from the top and Down from the bottom, so that the neighbour has already passed the first entry of a block when the next one is examined. For A,B,C,D with B and C highlighted, Up goes through B,A,C,D to B,C,A,D, and Down goes through A,B,D,C to A,D,B,C. An entry whose neighbour in the direction of travel is also highlighted after that step is blocked by the edge, so it is skipped; otherwise A and B highlighted at the top would swap with each other.

A single highlighted entry gives the same order as today, and an empty list or no highlight still does nothing. One visible difference is a highlight that includes the edge: with A and C highlighted in A,B,C, Up does nothing now because the first index is 0, while afterwards A stays and C moves, giving A,C,B. Tests should pin the block case in both directions, a block at each edge, a selection with a gap, and the single entry at the last position, where Up uses Add rather than Insert.

@@ -57,9 +57,14 @@
 
 		void buttonUp_Click(object sender, EventArgs e)
 		{
-			int index = listBoxMode.SelectedIndex;
-			if (index > 0)
+			// Runs top to bottom so a selected block moves as a whole: A,B,C,D with B and C
+			// selected becomes B,C,A,D.
+			for (int index = 1; index < listBoxMode.Items.Count; index++)
 			{
+				// A selected item right above means the block is already against the top.
+				if (!listBoxMode.GetSelected(index) || listBoxMode.GetSelected(index - 1))
+					continue;
+
 				// Copies the item above to just after the selected one, then drops the original:
 				// A,B,C with C selected becomes A,C,B.
 				if (index == listBoxMode.Items.Count - 1)
@@ -72,9 +77,14 @@
 
 		void buttonDown_Click(object sender, EventArgs e)
 		{
-			int index = listBoxMode.SelectedIndex;
-			if (index < listBoxMode.Items.Count - 1 && index >= 0)
+			// Runs bottom to top so a selected block moves as a whole: A,B,C,D with B and C
+			// selected becomes A,D,B,C.
+			for (int index = listBoxMode.Items.Count - 2; index >= 0; index--)
 			{
+				// A selected item right below means the block is already against the bottom.
+				if (!listBoxMode.GetSelected(index) || listBoxMode.GetSelected(index + 1))
+					continue;
+
 				// With A,B,C and index 0, inserting B gives B,A,B,C and removing index 2 leaves
 				// B,A,C.
 				listBoxMode.Items.Insert(index, listBoxMode.Items[index + 1]);
